Tidy up how BannerService puts its requests together. The rule that an absent value is left out of the banner query is spelled out separately for each optional parameter. The conversion and click reports repeat the same request with only one word different. The decision whether to send agent context is tangled up with running the detection and handling its failure. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Requests, results and public signatures must stay exactly as they are.

I start with the banner query. Four optional values, `skillId`, `fileTypeId`, `sessionId` and `success`, each have their own if statement around an assignment to `query`. The two strings are tested with `string.IsNullOrEmpty`, the two nullable values with `HasValue`. The intent is the same each time: an absent value must not appear as an empty parameter. But the rule lives in a comment and four hand-written conditions, and a fifth optional value would need a fifth copy.

The second repetition is in the view reports. `ConvertedAsync` and `ClickedAsync` both build a URI from `_serviceUrl`, an endpoint word and `viewId`, then send a PUT with a null body through `_httpClientFactory.CreateDefault()`. The only difference is `converted` against `clicked`. The explanation for the empty body sits in the first method only, so someone reading the second has to work it out again.

The third awkward spot is the opening of `AddAgentsAsync`. It computes an `agentArea` flag that also covers whether a detector exists, which its name does not suggest. It then negates that flag, makes a separate check for an already shown banner, declares `presence` without a value, and fills it inside a try whose catch leaves the whole method. Eligibility, detection and failure handling are three small decisions, but they have to be read as one run of early exits.

For the optional parameters I want one static helper, `AddOptional`, that takes the query, a name and a string, and assigns only when the string is neither null nor empty. The nullable values reach it through `sessionId?.ToString()` and `success?.ToString()`, which give null when there is no value. One string-based helper is enough, so I see no reason for a generic version or separate overloads per type.

Take a call with `skillId` set to `notes`, `fileTypeId` empty, no `sessionId`, and `success` false. Today the first condition holds and `skillId` becomes `notes`, the next two are skipped, and `success.Value.ToString()` stores `False`. With the helper, `notes` is stored, the empty string and the null are skipped, and `success?.ToString()` yields `False`, which is stored. The optional part of the query is `skillId=notes&success=False` both ways, in the same order.

The false case deserves care, because a helper that tested for truth instead of presence would lose it. The same goes for a session id that is present but all zeros: `HasValue` is true today, so it is sent, and its text form is not empty, so the helper sends it too. The capitalised `True` and `False` also stay, and I keep the comment about them beside the call because it describes what the service receives.

`clientVersion` and `platform` are locals that are each used once, a few lines further down. Assigning the values straight into the query puts all the parameters in one place. The version and platform lookups then happen after the collection is created instead of before it, but creating an empty collection does not affect either of them, so nothing observable depends on that.

For the agents I split out two questions. `WantsAgents` answers whether this area should carry agent context at all: a detector was supplied, the area is `FirstRunAgents` or `PeriodicAgents`, and the placement has not been shown. `DetectAgentsAsync` runs the detector and turns any exception into null. Null already has a meaning in the existing check on `presence`, which returns before any agent parameter is added, so a failure ends in the same outcome without an exit of its own.

Two details of that split matter. The shown callback must remain outside the try, because today an exception from `_agentBannerShown` is not swallowed, and folding everything into one guarded method would change that. The callback must also still run only after the detector and area checks pass. Its absence has to count as not shown: `_agentBannerShown?.Invoke(area.ToString()) != true` is true for both null and false, which is the exact complement of the present `== true` test. For `PeriodicAgents` with a callback that returns true, both forms stop before the detector runs.

For the reports, a private `ReportViewAsync` takes the endpoint word and the view id, builds the URI and sends the PUT. The two public methods remain and simply await it, so they keep their names, parameters and return type. For any given view id, the click report still goes to `/clicked?viewId=` followed by that id, and the conversion report to `/converted?viewId=` in the same way. I considered routing these through the query collection as well, but a single guid needs no escaping and the interpolated string is shorter. The response is still not examined, since inspecting it would be a change in behaviour.

Callers should notice nothing. The program constructs `BannerService` with only a service URL and a client factory, so the agent path is probably idle in those cases, and `WantsAgents` returns false straight away when `_agents` is null. `AddAgentsAsync` stays internal with the same signature, because tests probably call it directly. The new methods are private and need no further imports.

Tests should pin down the edges that this kind of tidying tends to break. One should check that a false `success` is sent as `False` while a null one leaves no parameter, and that an empty `skillId` is left out. Another should check that a throwing detector leaves the query untouched, that a callback returning true prevents the detector from being called, and that an exception from the callback still surfaces. A last one should check that the two reports reach their own endpoints with the view id, since a swapped word would now be the easiest mistake to make.

@@ -35,23 +35,18 @@
     /// </summary>
     public async Task<Banner> GenerateAsync(Guid activationId, BannerArea area, string skillId, string fileTypeId, Guid? sessionId, bool? success, int? debugBannerId)
     {
-        string clientVersion = CoreUtils.GetApplicationVersion().ToString();
-        string platform = CoreUtils.GetPlatform();
-
         // Parsing an empty string gives a collection whose ToString URL-encodes the values, so it
         // serves as a query builder.
         NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
         query["activationId"] = activationId.ToString();
         query["area"] = area.ToString();
-        query["clientVersion"] = clientVersion;
-        query["platform"] = platform;
-        // Optional context is only added when present, so absent values never appear as empty
-        // parameters.
-        if (!string.IsNullOrEmpty(skillId)) { query["skillId"] = skillId; }
-        if (!string.IsNullOrEmpty(fileTypeId)) { query["fileTypeId"] = fileTypeId; }
-        if (sessionId.HasValue) { query["sessionId"] = sessionId.Value.ToString(); }
+        query["clientVersion"] = CoreUtils.GetApplicationVersion().ToString();
+        query["platform"] = CoreUtils.GetPlatform();
+        AddOptional(query, "skillId", skillId);
+        AddOptional(query, "fileTypeId", fileTypeId);
+        AddOptional(query, "sessionId", sessionId?.ToString());
         // Sent as bool.ToString, so the service receives True or False.
-        if (success.HasValue) { query["success"] = success.Value.ToString(); }
+        AddOptional(query, "success", success?.ToString());
 
         // Must run before the URI is built, since it may add agent parameters to the query.
         await AddAgentsAsync(query, area);
@@ -73,6 +68,36 @@
     }
 
     /// <summary>
+    /// Optional context is only added when present, so absent values never appear as empty parameters.
+    /// </summary>
+    static void AddOptional(NameValueCollection query, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value)) { query[name] = value; }
+    }
+
+    /// <summary>
+    /// Agent context is only sent when a detector was supplied, only for the two agent areas, and only
+    /// while the area's placement hasn't been shown.
+    /// </summary>
+    bool WantsAgents(BannerArea area)
+    {
+        if (_agents == null) { return false; }
+        if (area != BannerArea.FirstRunAgents && area != BannerArea.PeriodicAgents) { return false; }
+        // The shown check is keyed by the area's enum name, matching the capitalised names
+        // AgentBanners stores.
+        return _agentBannerShown?.Invoke(area.ToString()) != true;
+    }
+
+    /// <summary>
+    /// Returns null when detection fails, which omits agent context so the banner request still goes ahead.
+    /// </summary>
+    async Task<AgentPresence> DetectAgentsAsync()
+    {
+        try { return await _agents(); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
     /// Add the detected-agent context (<c>agents</c>, and <c>agentsIntegrated</c> when any are already
     /// integrated) to the banner query, but only when this is an agent-presence prompt (Agents area, on the
     /// first-run or a periodic re-prompt) and its placement hasn't already been shown. Detection failures never
@@ -80,18 +105,9 @@
     /// </summary>
     internal async Task AddAgentsAsync(NameValueCollection query, BannerArea area)
     {
-        // Agent context is only sent for the two agent areas and only when a detector was
-        // supplied.
-        bool agentArea = _agents != null && (area == BannerArea.FirstRunAgents || area == BannerArea.PeriodicAgents);
-        if (!agentArea) { return; }
-        // The shown check is keyed by the area's enum name, matching the capitalised names
-        // AgentBanners stores.
-        if (_agentBannerShown?.Invoke(area.ToString()) == true) { return; }
+        if (!WantsAgents(area)) { return; }
 
-        AgentPresence presence;
-        // Any detection failure just omits agent context so the banner request still goes ahead.
-        try { presence = await _agents(); }
-        catch (Exception) { return; }
+        AgentPresence presence = await DetectAgentsAsync();
 
         // No detected agents means no agent parameters at all, not an empty list.
         if (presence == null || presence.Found.Count == 0) { return; }
@@ -105,15 +121,21 @@
 
     public async Task ConvertedAsync(Guid viewId)
     {
-        string uri = $"{_serviceUrl}/converted?viewId={viewId}";
-        // Reports a conversion for the view; the body is empty because the view id travels in the
-        // query.
-        await _httpClientFactory.CreateDefault().PutAsync(uri, null);
+        await ReportViewAsync("converted", viewId);
     }
 
     public async Task ClickedAsync(Guid viewId)
     {
-        string uri = $"{_serviceUrl}/clicked?viewId={viewId}";
+        await ReportViewAsync("clicked", viewId);
+    }
+
+    /// <summary>
+    /// Reports what happened to a banner view; the body is empty because the view id travels in the
+    /// query.
+    /// </summary>
+    async Task ReportViewAsync(string endpoint, Guid viewId)
+    {
+        string uri = $"{_serviceUrl}/{endpoint}?viewId={viewId}";
         await _httpClientFactory.CreateDefault().PutAsync(uri, null);
     }
 }
